SharedContext repeats its argument checks, field assignments and parameter docs in both constructors, then tests the connection strings for null again when configuring. Have that guarantee stated and enforced once, so the constructors cannot drift apart, with no behaviour change for callers or derived contexts.

The public and protected constructors differ only in the type of their options parameter. Each passes options to the base class, rejects a null connectionStrings or contextOptions, and stores both, under identical documentation. Anyone changing a check has to remember both copies. OnConfiguring then tests _connectionStrings for null again, although neither constructor can finish with that field unset, so the condition suggests a state that does not arise.

I let the public constructor delegate to the protected one, because the protected one accepts the wider DbContextOptions type and a DbContextOptions<SharedContext> always fits it. The other direction fails: a derived context's options are not a DbContextOptions<SharedContext>. A shared initialisation method would also remove the repetition, but the readonly fields can only be assigned in a constructor. The argument needs an explicit cast to DbContextOptions; otherwise overload resolution picks the public constructor itself, which does not compile. That is easy to mistake for a redundant cast, so it deserves a comment. The protected constructor's documentation can inherit from the public one.

Order is preserved. The base constructor still runs first, then connectionStrings is checked, then contextOptions. With valid options and a null connectionStrings, the public constructor throws ArgumentNullException naming connectionStrings today, and it does the same through the delegation. Signatures and accessibility stay as they are, so PredictorContext, which derives from this class, needs no change. In OnConfiguring, an unconfigured builder gives true and true today and reaches ConfigureConnection; with the single condition it gives true and reaches the same call. A configured builder skips it both ways.

Dropping the null test relies on OnConfiguring running only after construction, which is how EF Core behaves: it configures the context lazily on first use. Tests should pin the parameter name in the exception for each null argument through both constructors, and check that already configured options are left alone.

@@ -31,18 +31,13 @@
             IOptions<ConnectionStringsOptions> connectionStrings,
             IDbContextOptions contextOptions,
             DbContextOptions<SharedContext> options)
-            : base(options)
+            : this(connectionStrings, contextOptions, (DbContextOptions)options)
         {
-            _connectionStrings = connectionStrings ?? throw new ArgumentNullException(nameof(connectionStrings));
-            _contextOptions = contextOptions ?? throw new ArgumentNullException(nameof(contextOptions));
+            // The cast selects the protected constructor. Without it the call would resolve to
+            // this constructor itself.
         }
 
-        /// <summary>
-        /// Initializes an instance of <see cref="SharedContext" />.
-        /// </summary>
-        /// <param name="connectionStrings">An instance of <see cref="ConnectionStringsOptions" />.</param>
-        /// <param name="contextOptions">An instance of <see cref="IDbContextOptions" />.</param>
-        /// <param name="options">The context options.</param>
+        /// <inheritdoc cref="SharedContext(IOptions{ConnectionStringsOptions}, IDbContextOptions, DbContextOptions{SharedContext})" />
         protected SharedContext(
             IOptions<ConnectionStringsOptions> connectionStrings,
             IDbContextOptions contextOptions,
@@ -50,7 +45,8 @@
             : base(options)
         {
             // Takes the non-generic options so that derived contexts can pass their own
-            // DbContextOptions<TDerived>.
+            // DbContextOptions<TDerived>. The public constructor delegates here as well, so the
+            // arguments are checked and stored in this one place.
             _connectionStrings = connectionStrings ?? throw new ArgumentNullException(nameof(connectionStrings));
             _contextOptions = contextOptions ?? throw new ArgumentNullException(nameof(contextOptions));
         }
@@ -80,7 +76,7 @@
         {
             // Options that were already configured, for example through contextOptionsAction, take
             // precedence. Otherwise the connection string named "SharedContext" is used.
-            if (!optionsBuilder.IsConfigured && _connectionStrings != null)
+            if (!optionsBuilder.IsConfigured)
             {
                 optionsBuilder.ConfigureConnection(_connectionStrings, "SharedContext", null);
             }
